When a save of all MIOB objects fails because the store cannot be obtained, the same exception is logged twice under two different texts, so one fault looks like two. The exception that reaches the caller, from a save or from any other access to the store, also no longer shows where it really started, because its stack trace begins at our own rethrow. Each such failure should produce one log entry and arrive at the caller with its original trace intact. Failures of the cast or of the save itself must still be logged during a save.

Two places handle exceptions here, SaveAllCMIOBs and the getter of mMioDatabase, and both catch Exception, call OutLine and then throw the caught variable again. Each is reasonable alone. The trouble is that SaveAllCMIOBs reads mMioDatabase inside its own try block, so anything the getter rethrows lands in a second handler that does the same work again.

The first symptom is the double entry. A failing MiobRuntime.Store() is logged by the getter with the C.af( 12136 ) text, then by SaveAllCMIOBs with the C.af( 1 ) text. The existing comment on SaveAllCMIOBs even describes this. Someone reading the output sees a store problem followed by what looks like a save problem, although no save was ever attempted.

The second symptom is the lost origin. In C#, throwing the caught variable, as in throw ( ex ), restarts the stack trace of that exception object at the throwing method. The frames below it, which say where in the store or the runtime things went wrong, disappear for everyone further up. The getter logs before it rethrows, so its own entry is made while the trace is still whole, but the caller and the second handler get the shortened one. A bare throw statement raises the same exception and keeps the frames already recorded.

Take a store lookup that throws InvalidOperationException. Today a call to SaveAllCMIOBs gives two OutLine calls. The exception in the second one has a trace that begins at the getter, and the one the caller catches begins at SaveAllCMIOBs, so Store() appears in neither. With the new lines there is one OutLine call, from the getter, and the caller catches the same InvalidOperationException with the Store() frame and whatever lies beneath it still present.

Now take a store that is returned normally but whose own SaveAllCMIOBs throws an IOException. Today that gives one entry with the C.af( 1 ) text and a caller-side trace that starts at our rethrow. Afterwards it still gives one entry with the same text, but the trace reaches down to the point in the store where the write failed. That is the case where the lost frames hurt most, since the wrapper itself holds no useful detail about a failed save.

To get rid of the duplicate I read mMioDatabase into a local before the try block. The getter has already logged anything it lets through, so the save handler has nothing to add. The cast to IManagMIOBDatabase has to stay inside the try, though. The getter returns an IMioDatabase4Signal and never performs that cast, so an InvalidCastException during a save is logged only by this handler, and moving the whole expression out would silence it. The same goes for a null store: the cast lets null pass and the call on it then fails inside the try, where it is logged as it is now.

I could instead drop the logging from the getter and let SaveAllCMIOBs report, but the getter's comment says every forwarder fails through it, and the others would then go unlogged. Marking the exception as already logged would also work, yet it adds state to somebody else's exception for a problem that the position of one line solves. I also considered doing the cast in the getter, which would log cast failures for every member. That is a wider change in what gets logged, and the getter's comment presents the current limit as known behaviour, so I leave it alone.

A caller notices little. The exception type, the object and its message stay the same, and only the trace grows longer. A save that fails on the store lookup no longer writes the C.af( 1 ) entry, so anyone who searches the output for that text alone has to look for the getter's text in this one case. The class name and the interface members do not change, and the monitor in the hosting code that declares a ManagMIOBDatabaseImpl variable compiles as before.

Some comments have to follow. The file header says the handlers log and rethrow, and should now say that a failure is logged once and keeps its trace. The summary on SaveAllCMIOBs describes the double logging and would become false. The getter's summary is the right spot to state that it alone reports a failing lookup, so that nobody pulls the read back into the try block later.

A test should pin three things if the runtime can be made to fail on demand, which still has to be checked. A failing lookup during a save writes exactly one entry, a store without IManagMIOBDatabase still writes one entry during a save, and the caught exception's StackTrace still names the method that first threw. The last check is worth making through a plain forwarder as well, because the getter's rethrow affects all of them.

@@ -2,9 +2,10 @@
  * Exposes the MIOB object database through IManagMIOBDatabase by forwarding each call to the store
  * that MiobRuntime.Store() returns. The constructor opens the runtime with a root path. After
  * that, every member reads the mMioDatabase property, casts the store to IManagMIOBDatabase and
- * returns its result unchanged. Only SaveAllCMIOBs and the property getter catch exceptions; they
- * log them through the DEBUG_OUT-conditional OutLine helpers and rethrow. Defining DEBUG_OUT here
- * keeps those OutLine calls compiled into this file.
+ * returns its result unchanged. Only SaveAllCMIOBs and the property getter catch exceptions. Each
+ * failure they see is logged once through the DEBUG_OUT-conditional OutLine helpers and rethrown
+ * with its original stack trace. Defining DEBUG_OUT here keeps those OutLine calls compiled into
+ * this file.
  */
 #define DEBUG_OUT
 
@@ -38,21 +39,28 @@
         #region IManagMIOBDatabase Member
 
         /// <summary>
-        /// This is the only forwarding member with its own exception handling. If the store or the
-        /// cast fails, the getter logs first and then this method logs the same exception again.
+        /// This is the only forwarding member with its own exception handling. It logs a failing
+        /// cast and a failing save. A failing store lookup is logged by the mMioDatabase getter
+        /// alone and passes through here without a second log entry.
         /// </summary>
         void IManagMIOBDatabase.SaveAllCMIOBs()
         {
+            // The lookup stays outside the try block, because the getter has already logged every
+            // exception that it lets through.
+            IMioDatabase4Signal database = mMioDatabase;
             try
             {
-                ( (IManagMIOBDatabase)mMioDatabase ).SaveAllCMIOBs();
+                // The cast stays inside the try block: the getter does not perform it, so an
+                // InvalidCastException would otherwise not be logged at all.
+                ( (IManagMIOBDatabase)database ).SaveAllCMIOBs();
             }
             catch ( Exception ex )
             {
                 OutLine( ex, C.af( 1 ) );
                 // Rethrowing lets the caller see the failure even when DEBUG_OUT logging is
-                // compiled in. Saving is never reported as successful after an exception.
-                throw ( ex );
+                // compiled in. Saving is never reported as successful after an exception. The
+                // bare throw keeps the stack trace down to the place where the store failed.
+                throw;
             }
         }
 
@@ -304,7 +312,8 @@
         /// The getter holds no cached reference, so each access asks MiobRuntime for the current
         /// store. The cast to IManagMIOBDatabase at each call site throws InvalidCastException if
         /// the store object does not also implement that interface. Outside SaveAllCMIOBs, such a
-        /// cast failure is not logged here.
+        /// cast failure is not logged here. A failing store lookup is logged only by this getter,
+        /// so callers must not log it again.
         /// </summary>
         private IMioDatabase4Signal mMioDatabase
         {
@@ -318,7 +327,9 @@
                 catch ( Exception ex )
                 {
                     OutLine( ex, C.af( 12136 ) );
-                    throw( ex );
+                    // The bare throw keeps the frames below this getter, so the caller of any
+                    // forwarder can still see where Store() failed.
+                    throw;
                 }
             }
         }
